When the invalid entries page is given a filter without a sender list, the filter offers only the "all senders" choice, even if the page model already holds senders of its own. Users then cannot narrow the grid to one sender. The filter should offer "all senders" followed by the page's senders, without repeating the "all" choice, and keep the page's preselected sender.

Assigning Filter on this model completes whatever the given filter lacks, but it treats the two lists differently. A null UserJobs is filled from the model's own UserJobs. A null Senders is replaced by a list with a single entry, value "Todos" and the DocumentsFilterAll text, and the model's own Senders is never consulted. The comment there says so outright. A page that has prepared its senders therefore still ends up with a filter offering nothing to choose from.

The simplest answer would be to mirror the UserJobs line and hand the model's Senders over as it is. I don't want that, because the "all" entry would vanish whenever the page's list lacks one, and a user who picked a sender could not get back to the full grid. Instead I keep the entry that is built today as the first one and append the page's senders after it. The fallback stays inside the branch for a null list, so a filter that arrives with its own Senders is left alone.

Three details need care. The page's list may already contain an entry with value "Todos", so I leave that one out when appending; otherwise the choice would show twice. A SelectList built from plain strings without a value field gives items whose Value is null, and rebuilding over the "Value" field would turn those into empty option values, so I fall back to the item's Text. Finally, the page may have preselected a sender. The rebuilt list has to carry that SelectedValue, while a page without one keeps passing the same object that is passed now.

Take a model whose Senders holds "A" and "B" with "B" selected, and then receives a filter with null Senders. Today the filter gets one entry, "Todos", and nothing is marked selected, since the selected value is an anonymous object whose string form is not "Todos". With the change it gets "Todos", "A", "B", in that order, with "B" selected. If the model's Senders is null, the result is the same single "Todos" entry as before. If the model's list is "Todos", "A", the filter also holds "Todos", "A", not three entries.

As with UserJobs, the senders are read at the moment Filter is assigned, so they must be set first; the header comment has to say that for both lists. The controller creates this model both as a page configuration and once per row, and the rows probably never assign Filter, so they should be unaffected. It still has to be checked that the grid's query matches on the values the page puts in Senders. Tests should pin the order of entries, the single "Todos", the text fallback, the carried selection, and the untouched cases of a null model list and a filter that brings its own.

@@ -2,8 +2,8 @@
  * Row and page model for the invalid entries grid, built on Telerik's GridModel of itself. Each
  * instance holds one entry's display fields plus the user's jobs, the sender list and the page
  * actions. Assigning Filter ties them together: the setter keeps the given filter and fills its
- * UserJobs or Senders when either is null. UserJobs must therefore be set on this model before
- * Filter for the job list to carry over.
+ * UserJobs or Senders when either is null. UserJobs and Senders must therefore be set on this
+ * model before Filter for the job list and the page's senders to carry over.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -69,9 +69,9 @@
                 // still null, the filter stays without jobs.
                 if (value.UserJobs == null) _filter.UserJobs = UserJobs;
 
-                // A null Senders gets a fresh all-senders list, the same one the jobs-taking
-                // constructor of InvalidEntriesDocumentFilterModel builds, not this model's
-                // Senders.
+                // A null Senders gets a fresh list. It opens with the all-senders entry, the same
+                // one the jobs-taking constructor of InvalidEntriesDocumentFilterModel builds, and
+                // goes on with this model's Senders, if there are any.
                 if (value.Senders == null)
                 {
                     var senders = new[]
@@ -79,7 +79,22 @@
                         new { Value = "Todos", Text = App_GlobalResources.Language.DocumentsFilterAll, Integer = 0 }
                     }.ToList();
 
-                    _filter.Senders = new SelectList(senders, "Value", "Text", new { Value = "Todos", Text = App_GlobalResources.Language.DocumentsFilterAll, Integer = 0 });
+                    object selected = new { Value = "Todos", Text = App_GlobalResources.Language.DocumentsFilterAll, Integer = 0 };
+
+                    if (Senders != null)
+                    {
+                        // Items of a list built without a value field have only a Text. An
+                        // all-senders entry in this model's list is left out, so that it does not
+                        // show twice.
+                        senders.AddRange(Senders
+                            .Select(x => new { Value = x.Value ?? x.Text, Text = x.Text, Integer = 0 })
+                            .Where(x => x.Value != "Todos"));
+
+                        // Keeps the sender that the page has preselected.
+                        if (Senders.SelectedValue != null) selected = Senders.SelectedValue;
+                    }
+
+                    _filter.Senders = new SelectList(senders, "Value", "Text", selected);
                 }
             }
         }
